On the recommendations page, the entry standing in for hidden optional items can drift from what is really there. It is refreshed only while an optional group is being processed, so when that group disappears the entry can keep its old number, and revealing does not clear it. The visible counter can also fall back to the hidden-state total if the user reveals items while a recount is still waiting for the UI thread. Entry and counter should follow the same data, from construction onwards. Revealing stays one-way, and an entry whose number is unchanged should not be replaced.

The page shows two kinds of groups, ActionRequired and OptionalAction, and keeps the optional ones behind HiddenNotification until the user asks for them. Two things therefore describe the same data: the VisibleNotifications number and the entry with its own count. Today they are maintained by different code at different moments. UpdateQuantity handles only the number, and IsUnderProcessing, which reads like a plain yes or no question about a group, is where the entry gets built.

That split is the cause of the first problem. IsUnderProcessing needs a group in its hand, and the entry is touched only after the check that this group is OptionalAction. If the provider stops delivering such a group, there is nothing to pass in, so nothing sets HiddenNotification to null. The base class probably walks just the groups that exist. The case of an existing group with no valid items is fine, because the count is then 0 and the entry becomes null.

Take 4 valid ActionRequired notifications and 2 valid OptionalAction ones. While hidden, the counter is 4 and the entry is built with 2. Now the provider raises a change whose list holds only the ActionRequired group. UpdateQuantity computes 4 again, which is right, but it never looks at the entry, which still says 2. Choosing it switches hiding off and calls UpdatedNotifications, yet without an optional group to process, the line that would clear the entry is not reached.

The second problem sits in UpdateQuantity. It reads _shouldHideIgnoredNotifications on the calling thread, bakes the answer into a sum, and then queues only the assignment through InUiAsync. With the same 4 and 2, a change arriving while items are hidden captures 4. If the user reveals the optional items before that assignment runs, the page may already show 6, and the late assignment puts 4 back. Nothing in the method corrects it until the next recount or base update.

Both problems have the same remedy: count the two groups separately from one list, and decide what the counts mean on the UI thread, at the moment they are applied. UpdateQuantity already receives the whole list of groups, so it is the one place that can notice an absent OptionalAction group. An absent group simply counts as 0, and 0 means no entry. The validity checks stay on the calling thread, where they are made now.

Moving the decision matters even more once the entry is refreshed from that method. If the queued work carried a prepared entry, a recount captured before revealing could bring the entry back after the user has dismissed it. Passing plain counts and reading the flag inside the queued action rules this out. With 4 and 2 captured and the flag already false, the action assigns 6 and leaves HiddenNotification null.

I consider making IsUnderProcessing a pure predicate and leaving the entry entirely to the recount. It would be tidier, but the base may process groups at times when this class is not listening to the provider, since it listens only while the page is active. Today such a pass refreshes the entry, and I do not want to lose that. So IsUnderProcessing keeps refreshing it, through the same helper as the recount, and its return values stay as they are.

Clearing the entry only in the reveal callback is another candidate. That would deal with a stale entry after the user has chosen it, but it would still offer 2 hidden items that do not exist until then. The wrong number is the real fault, so the refresh has to follow the provider. The callback clears the entry as well, because revealing must work without depending on an optional group still being present.

With two paths leading to the entry, one provider change can probably reach it twice, once from the base pass and once from the recount. Building a new HiddenNotificationViewModel each time would make the view rebind for no reason. I keep the count the current entry was built with and return early when the new count equals it. The field starts at 0 and the property starts null, so they agree from the beginning, and both are only written together.

The early return has a small outward effect: PropertyChanged for HiddenNotification is no longer raised when a pass yields the same number. Today every OptionalAction group that goes through IsUnderProcessing raises it, even when null replaces null. A binding gains nothing from that repeat, since the value has not changed. A listener that uses the notification as a signal that processing took place would notice, but that seems an unlikely use and should be checked in the view.

The constructor also calls UpdateQuantity, so the entry now gets a value before the first base pass instead of staying null until then. That is in line with the counter, which is filled there for the same reason. The view model is created lazily by the notification center's provider, so this costs one count of the optional group at first use. The constructor comment speaks only of the counter and has to mention the entry too, as does the overview at the top.

If the provider ever returns more than one OptionalAction group, the recount adds them up, just as the present sum does for the counter once items are revealed. The present entry would take the count of whichever group is processed last. I expect one group per id, so this is mostly theoretical, but in that case the sum is the better answer, and the recount applies it. Notifications that fail validation remain outside every count.

Revealing stays one-way. The flag starts true and only the reveal step sets it to false; I add no way back, because the main window can open this page at a given group and re-hiding would affect what such navigation finds. The order in the reveal step is deliberate: the flag first, then the entry, then UpdatedNotifications, so that the base pass already sees hiding switched off and finds no entry left to clear.

Tests should start from 4 required and 2 optional valid notifications and expect a counter of 4 and a non-null entry. Dropping the optional group through a provider change while active must leave the counter at 4 and the entry null. Raising the same list again must keep the same entry instance. The most valuable case holds back the queued UI action, reveals, then lets it run, and expects 6 with no entry. A group with only invalid optional items should give no entry and still be refused while hiding is on.

@@ -1,10 +1,13 @@
 /*
  * The recommendations page shows ActionRequired and OptionalAction groups, but keeps
  * OptionalAction items hidden behind a single HiddenNotification entry until the user reveals
- * them. VisibleNotifications counts valid notifications and is recounted from the provider at
- * construction, on activation and on each provider change while active. It is replaced with the
- * base NotificationsCount whenever the base reports an update. Revealing is one-way:
- * _shouldHideIgnoredNotifications starts true and is only ever set to false.
+ * them. VisibleNotifications counts valid notifications. The counter and the hidden entry are
+ * both refreshed from the provider's groups at construction, on activation and on each provider
+ * change while active, so the entry goes away together with the OptionalAction group. Besides
+ * that, VisibleNotifications is replaced with the base NotificationsCount whenever the base
+ * reports an update, and HiddenNotification is refreshed whenever the base processes an
+ * OptionalAction group. Revealing is one-way: _shouldHideIgnoredNotifications starts true and is
+ * only ever set to false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,9 @@
 
         private int _visibleNotifications;
 
+        // The count HiddenNotification was built with; 0 exactly when HiddenNotification is null.
+        private int _hiddenNotificationsCount;
+
         private readonly NotificationsValidator _notificationsValidator;
         private bool _shouldHideIgnoredNotifications = true;
         private readonly NotificationsProvider _notificationsProvider;
@@ -45,8 +51,9 @@
             _notificationsValidator = notificationsValidator.EnsureArgumentIsNotNull(null, nameof(notificationsValidator));
             _notificationsProvider = provider.EnsureArgumentIsNotNull(null, nameof(provider));
 
-            // Gives the counter a value before the page is first activated; OnActivate recounts
-            // because provider changes raised while the page is inactive are not heard.
+            // Gives the counter and the hidden entry a value before the page is first activated;
+            // OnActivate recounts because provider changes raised while the page is inactive are
+            // not heard.
             UpdateQuantity(provider.Groups.ToList());
         }
 
@@ -56,6 +63,10 @@
             private set { SetProperty(ref _visibleNotifications, value); }
         }
 
+        /// <summary>
+        /// The entry standing in for the valid OptionalAction notifications while they are hidden.
+        /// Null when there are none or when the user has revealed them.
+        /// </summary>
         public HiddenNotificationViewModel HiddenNotification { get; private set; }
 
         public override bool IsInCategory(NotificationGroup group)
@@ -64,11 +75,11 @@
         }
 
         /// <summary>
-        /// Non-OptionalAction groups always pass. Take an OptionalAction group with 3
-        /// notifications, 2 of them valid, and hiding on: HiddenNotification is built with a count
-        /// of 2 and false is returned. Its callback turns hiding off and calls
-        /// UpdatedNotifications, after which the same group yields a null HiddenNotification and
-        /// true. With hiding on but no valid items, HiddenNotification is null and false is still
+        /// Non-OptionalAction groups always pass. An OptionalAction group refreshes
+        /// HiddenNotification and passes only once hiding is off. Take such a group with 3
+        /// notifications, 2 of them valid: with hiding on, HiddenNotification has a count of 2 and
+        /// false is returned; after revealing, HiddenNotification is null and true is returned.
+        /// With hiding on but no valid items, HiddenNotification is null and false is still
         /// returned.
         /// </summary>
         protected override bool IsUnderProcessing(NotificationGroup group)
@@ -76,15 +87,7 @@
             if (group.GroupId != GroupId.OptionalAction)
                 return true;
 
-            var ignoredNotificationsCount = group.Notifications.Where(n => _notificationsValidator.IsNotificationValid(n)).Count();
-            HiddenNotification = _shouldHideIgnoredNotifications && ignoredNotificationsCount > 0 ?
-                new HiddenNotificationViewModel(ignoredNotificationsCount, () =>
-                {
-                    _shouldHideIgnoredNotifications = false;
-                    UpdatedNotifications();
-                }) :
-                null;
-            RaisePropertyChanged(nameof(HiddenNotification));
+            UpdateHiddenNotification(CountValidNotifications(group));
             return _shouldHideIgnoredNotifications == false;
         }
 
@@ -109,25 +112,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings HiddenNotification in line with the number of valid OptionalAction notifications.
+        /// The present entry is kept when its count would not change.
+        /// </summary>
+        private void UpdateHiddenNotification(int ignoredNotificationsCount)
+        {
+            var hiddenNotificationsCount = _shouldHideIgnoredNotifications ? ignoredNotificationsCount : 0;
+            if (hiddenNotificationsCount == _hiddenNotificationsCount)
+                return;
+
+            _hiddenNotificationsCount = hiddenNotificationsCount;
+            HiddenNotification = hiddenNotificationsCount > 0 ?
+                new HiddenNotificationViewModel(hiddenNotificationsCount, RevealIgnoredNotifications) :
+                null;
+            RaisePropertyChanged(nameof(HiddenNotification));
+        }
+
+        private void RevealIgnoredNotifications()
+        {
+            _shouldHideIgnoredNotifications = false;
+            // Cleared here because the OptionalAction group may be gone by now.
+            UpdateHiddenNotification(0);
+            UpdatedNotifications();
+        }
+
         private void OnNotificationsChanged(IList<NotificationGroup> groups, AggregatedProtectionStatus status)
         {
             UpdateQuantity(groups);
         }
 
         /// <summary>
+        /// Refreshes VisibleNotifications and HiddenNotification from the same groups.
         /// ActionRequired groups always count, OptionalAction groups count only once hiding is off,
         /// and only valid notifications are counted. For example, 4 valid ActionRequired plus 2
-        /// valid OptionalAction gives 4 while hidden and 6 after revealing. The sum is computed on
-        /// the calling thread, and only the assignment goes through InUiAsync.
+        /// valid OptionalAction gives 4 and an entry for 2 while hidden, and 6 and no entry after
+        /// revealing. The counts are taken on the calling thread. Whether hiding is on is decided
+        /// inside InUiAsync, so a recount queued before revealing cannot undo it.
         /// </summary>
         private void UpdateQuantity(IList<NotificationGroup> groups)
         {
-            var filteredGroups = groups.Where(g => g.GroupId == GroupId.ActionRequired
-                || (!_shouldHideIgnoredNotifications && (g.GroupId == GroupId.OptionalAction))).ToList();
-            var visibleNotifications = filteredGroups
-                .Sum(group => group.Notifications
-                    .Count(n => _notificationsValidator.IsNotificationValid(n)));
-            InUiAsync(() => VisibleNotifications = visibleNotifications);
+            var requiredNotificationsCount = CountValidNotifications(groups, GroupId.ActionRequired);
+            var ignoredNotificationsCount = CountValidNotifications(groups, GroupId.OptionalAction);
+            InUiAsync(() =>
+            {
+                VisibleNotifications = _shouldHideIgnoredNotifications ?
+                    requiredNotificationsCount :
+                    requiredNotificationsCount + ignoredNotificationsCount;
+                UpdateHiddenNotification(ignoredNotificationsCount);
+            });
+        }
+
+        private int CountValidNotifications(IList<NotificationGroup> groups, GroupId groupId)
+        {
+            return groups.Where(g => g.GroupId == groupId).Sum(g => CountValidNotifications(g));
+        }
+
+        private int CountValidNotifications(NotificationGroup group)
+        {
+            return group.Notifications.Count(n => _notificationsValidator.IsNotificationValid(n));
         }
     }
 }
